The data screen tests mostly run each database helper against a single carton, order or kill. A helper that ignored its key and touched or summed everything in the table could still pass. Please cover the case where similar rows sit side by side: a carton split twice next to an unsplit one, orders for two customers and on neighbouring days, two orders with different carton counts, two kills, and returns for several cartons of one product. Each helper must affect or report only the rows it was asked about. All existing checks stay as they are.

The helpers under test all take a key: a transaction ID, an order ID, a company and a day, a kill number. What matters on the floor is that they respect that key. The present tests mostly build one thing, call the helper on it and check the result, which proves the arithmetic but says much less about the key.

The kill test shows this best. Its assertions expect 300 for the kill, 100 for the batch rows and 150 for the delivery. If the helper summed the whole of each table and that table held only this kill's rows, it would return exactly the same figures. Whether the mistake shows up depends on what other tests happen to leave behind, and that is not something a test should lean on.

The order helper has a sharper form of the same gap. AddOrder writes a fixed checkout time, 12 December 2026 at 9:30, into every order, along with 4 cartons and 1 pallet. No order built through it can fall on a different day or carry different counts. So the listing by checkout date is asked for 12 December and every candidate is on 12 December; a listing that disregarded the date entirely would satisfy that assertion.

I therefore want AddOrder to accept a checkout time, a carton count and a pallet count. I make them optional parameters at the end, with the present values as defaults, so every existing call compiles and writes the same row as before. The alternative is a second order builder beside it, but that would repeat the whole column list for three differing values. The summary comment claims that all orders share these values, so it has to change too.

For the rest I prefer new test methods over widening the existing ones. The existing tests read as a plain walk through one case, and mixing a second carton or kill into them would blur which assertion guards what. Separate facts also fail separately, so a name in the test output says at once whether the basic result or the separation between rows has broken.

For splitting, the present assertions end with the original back at 2.5 kg and the one split gone. With only one split, an un-split that gave back everything ever taken from the drum would look correct. I start from 5 kg and split off 1 kg and then 1.5 kg, which must leave 2.5 kg on the drum. Undoing only the first split must give 3.5 kg, with the 1.5 kg split still there. An un-split that returned everything would give 5 kg at that point and fail.

Beside the drum stands a second carton of the same product and the same 5 kg that is never split. It has its own external serial, since giving both the same label would test a different question. Its weight is read at every stage and must stay 5 kg. Undoing the second split then brings the drum back to 5 kg, so the case also covers undoing splits one after the other.

For the listing by checkout date I want orders close to the edges of the day but not on the exact boundary. One customer gets an order at 23:30 on the 11th, two on the 12th at 0:30 and 23:30, and one at 0:30 on the 13th. Another customer gets one on the 12th. Asking for the 12th must give only the two middle orders, and the other customer must get only their own. A listing that ignored the date would return four orders for the first customer.

I leave out midnight itself. Whether an order stamped exactly 0:00 on the next day belongs to the day before is a question about the helper's own comparison, and I would have to check that before pinning it. The two orders on the 12th are also created in time order, so the expected sequence holds whether the helper sorts by ID or by checkout time, and the case does not quietly fix a sort rule.

The carton counts test now expects 4, 0, 0 and 1 for its order and sees one line reset. In the new case a second order has 9 cartons and 2 pallets, and reading each must give its own numbers. The first order has two lines and the other has one, each line with a count of 3. The reset must report two rows, bring the first order's sum from 6 to 0 and leave the other's at 3.

The expectation of 2 rests on the reset returning the number of rows it changes. The present comment says one row is changed when the helper returns 1, so that is probably what it does, but it is the one value here I would check first if the test failed. A reset without an order filter would also bring the neighbour to 0, and that is caught whatever the return value means.

For the kills I give the first one batches of 40 and 60 and deliveries of 150 and 30, and the second one a batch of 25 and a delivery of 75. The first must report 300, 100 and 180, the second 500, 25 and 75. Sums over both would be 125 and 255. Having two rows on each side also means a join between batches and deliveries would double both sums, to 200 and 360, instead of only the delivery figure as the present rows allow.

The product return test logs one return and reads its note by product code and transaction ID. What it cannot show is that a second return of the same product leaves the first one alone. I log two cartons under the same code with different notes and read each back, and I add a third carton that is never returned. Its lookup finds no row, so ExecuteScalar gives null and the test can say so directly.

Small helpers that serve a single test, such as reading the line counts or building a kill with its rows, I write as local functions inside that test, since nothing else needs them. The kill builder takes whole numbers so that the concatenated delivery weight never depends on the machine's decimal separator. The header comment gains a sentence about the neighbouring rows, because otherwise the extra cartons and orders look like leftovers.

@@ -4,7 +4,8 @@
  * inserts its own data, keyed by a code NewCode makes from the clock, so tests sharing the Data
  * collection do not see each other's rows. AddCarton writes a TRANSACTION row and returns its ID;
  * AddOrder and AddLine build SMS orders and their lines. The tests read results back through the
- * same helpers or through plain SQL.
+ * same helpers or through plain SQL. Helpers that change, list or sum rows are also run with similar
+ * rows beside the ones asked for, to show that those are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,33 @@
 		}
 
 		[Fact]
+		public async Task SplitTransaction_TwiceFromOneCarton_KeepsTheSplitsAndTheNextCartonApart()
+		{
+			string strCode = NewCode("SPN");
+			using (SqlConnection scConnection = Open(m_dfFixture.PcsConnection))
+			{
+				long lngDrum = AddCarton(scConnection, strCode, 5m, "DRUM" + strCode);
+				// Same product and weight as the drum, but never split.
+				long lngNext = AddCarton(scConnection, strCode, 5m, "NEXT" + strCode);
+
+				long lngFirst = await DBSQLTransaction.SplitTransactionAsync(scConnection, lngDrum, 1m, DateTime.Now);
+				long lngSecond = await DBSQLTransaction.SplitTransactionAsync(scConnection, lngDrum, 1.5m, DateTime.Now);
+				// 5 - 1 - 1.5 = 2.5 kg stays on the drum.
+				Assert.Equal((2.5m, 1m, 1.5m, 5m), (Weight(scConnection, lngDrum), Weight(scConnection, lngFirst), Weight(scConnection, lngSecond), Weight(scConnection, lngNext)));
+
+				// Undoing the first split gives back its 1 kg only; the second split stays.
+				Assert.Equal(1, await DBSQLTransaction.UnSplitTransactionAsync(scConnection, lngFirst));
+				Assert.Null(DBSQLTransaction.GetTransactionByID(scConnection, lngFirst));
+				Assert.Equal((3.5m, 1.5m, 5m), (Weight(scConnection, lngDrum), Weight(scConnection, lngSecond), Weight(scConnection, lngNext)));
+
+				// Undoing the second one makes the drum whole again.
+				Assert.Equal(1, await DBSQLTransaction.UnSplitTransactionAsync(scConnection, lngSecond));
+				Assert.Null(DBSQLTransaction.GetTransactionByID(scConnection, lngSecond));
+				Assert.Equal((5m, 5m), (Weight(scConnection, lngDrum), Weight(scConnection, lngNext)));
+			}
+		}
+
+		[Fact]
 		public void GetTransactionByID_FindsBySerialText_ProductAndExternalSerial()
 		{
 			string strCode = NewCode("GTI");
@@ -129,19 +157,20 @@
 		}
 
 		/// <summary>
-		/// CreditInvoiceNum is stored as DBNull unless the ID of an order to credit is given. Every
-		/// order has 4 cartons and 1 pallet and shares one checkout time.
+		/// CreditInvoiceNum is stored as DBNull unless the ID of an order to credit is given. Unless
+		/// told otherwise, an order has 4 cartons and 1 pallet and the checkout time 2026-12-12 09:30.
 		/// </summary>
-		static int AddOrder(SqlConnection scConnection, int intCompanyID, string strOrderNo, bool blnInactive, string strCreditFor = null)
+		static int AddOrder(SqlConnection scConnection, int intCompanyID, string strOrderNo, bool blnInactive, string strCreditFor = null,
+			DateTime? dtCheckout = null, int intCartons = 4, int intPallets = 1)
 		{
 			return Convert.ToInt32(DBSQLGeneral.Insert(scConnection, "Orders",
 				new SqlParameter("@CompanyID", intCompanyID),
 				new SqlParameter("@OrderNo", strOrderNo),
 				new SqlParameter("@OrderedDate", new DateTime(2026, 12, 10)),
-				new SqlParameter("@OrderCheckoutDate", new DateTime(2026, 12, 12, 9, 30, 0)),
+				new SqlParameter("@OrderCheckoutDate", dtCheckout ?? new DateTime(2026, 12, 12, 9, 30, 0)),
 				new SqlParameter("@OrderInactive", blnInactive),
-				new SqlParameter("@OrderCartonCount", 4),
-				new SqlParameter("@OrderPalletCount", 1),
+				new SqlParameter("@OrderCartonCount", intCartons),
+				new SqlParameter("@OrderPalletCount", intPallets),
 				new SqlParameter("@CreditInvoiceNum", (object)strCreditFor ?? DBNull.Value)));
 		}
 
@@ -204,6 +233,31 @@
 		}
 
 		[Fact]
+		public void GetPickOrdersByCheckoutDate_KeepsToTheCustomerAndTheDay()
+		{
+			string strCode = NewCode("CD");
+			AppSettings.Instance.DefaultSite = "";
+			using (SqlConnection scConnection = Open(m_dfFixture.SmsConnection))
+			{
+				int intCompanyID = Convert.ToInt32(DBSQLGeneral.Insert(scConnection, "Company", new SqlParameter("@CompanyName", "Cust " + strCode), new SqlParameter("@CompanyCode", strCode)));
+				int intOtherID = Convert.ToInt32(DBSQLGeneral.Insert(scConnection, "Company", new SqlParameter("@CompanyName", "Other " + strCode), new SqlParameter("@CompanyCode", strCode + "B")));
+				// Half an hour either side of both midnights around the 12th.
+				int intBefore = AddOrder(scConnection, intCompanyID, "DB" + strCode, false, dtCheckout: new DateTime(2026, 12, 11, 23, 30, 0));
+				int intEarly = AddOrder(scConnection, intCompanyID, "DE" + strCode, false, dtCheckout: new DateTime(2026, 12, 12, 0, 30, 0));
+				int intLate = AddOrder(scConnection, intCompanyID, "DL" + strCode, false, dtCheckout: new DateTime(2026, 12, 12, 23, 30, 0));
+				int intAfter = AddOrder(scConnection, intCompanyID, "DA" + strCode, false, dtCheckout: new DateTime(2026, 12, 13, 0, 30, 0));
+				int intOther = AddOrder(scConnection, intOtherID, "DO" + strCode, false);
+
+				int[] Listed(int intID, int intDay) => DBSQLSMSOrder.GetPickOrdersByCheckoutDate(scConnection, intID, new DateTime(2026, 12, intDay)).Select(o => o.OrderID).ToArray();
+
+				Assert.Equal(new[] { intBefore }, Listed(intCompanyID, 11));
+				Assert.Equal(new[] { intEarly, intLate }, Listed(intCompanyID, 12));
+				Assert.Equal(new[] { intAfter }, Listed(intCompanyID, 13));
+				Assert.Equal(new[] { intOther }, Listed(intOtherID, 12));
+			}
+		}
+
+		[Fact]
 		public void CartonCounts_AreReadAndTheLineCountsReset()
 		{
 			string strCode = NewCode("CC");
@@ -221,6 +275,34 @@
 				// One row is changed, and the line's carton count of 3 drops to 0.
 				Assert.Equal(1, DBSQLSMSOrder.ResetOrderDetailCounts(m_dfFixture.SmsConnection, intOrderID));
 				Assert.Equal(0L, Convert.ToInt64(new SqlCommand("SELECT SUM(OrdersDetailCartonCount) FROM OrdersDetails WHERE OrderID = " + intOrderID, scConnection).ExecuteScalar()));
+			}
+		}
+
+		[Fact]
+		public void CartonCounts_OfOneOrder_LeaveTheNextOrderAlone()
+		{
+			string strCode = NewCode("CN");
+			using (SqlConnection scConnection = Open(m_dfFixture.SmsConnection))
+			{
+				int intOrderID = AddOrder(scConnection, 0, "CN" + strCode, false);
+				int intNextID = AddOrder(scConnection, 0, "NX" + strCode, false, intCartons: 9, intPallets: 2);
+				AddLine(scConnection, intOrderID, 0, 1, 0);
+				AddLine(scConnection, intOrderID, 0, 2, 0);
+				AddLine(scConnection, intNextID, 0, 1, 0);
+				int intCartons = -1, intFresh = -1, intFrozen = -1, intPallets = -1;
+
+				long LineCartons(int intID) => Convert.ToInt64(new SqlCommand("SELECT SUM(OrdersDetailCartonCount) FROM OrdersDetails WHERE OrderID = " + intID, scConnection).ExecuteScalar());
+
+				// Each order gives its own counts, the second read replacing the first.
+				Assert.Equal(1, DBSQLSMSOrder.GetCartonCounts(scConnection, intOrderID, ref intCartons, ref intFresh, ref intFrozen, ref intPallets));
+				Assert.Equal((4, 1), (intCartons, intPallets));
+				Assert.Equal(1, DBSQLSMSOrder.GetCartonCounts(scConnection, intNextID, ref intCartons, ref intFresh, ref intFrozen, ref intPallets));
+				Assert.Equal((9, 2), (intCartons, intPallets));
+
+				// Both lines of the first order drop to 0; the next order's line keeps its 3.
+				Assert.Equal((6L, 3L), (LineCartons(intOrderID), LineCartons(intNextID)));
+				Assert.Equal(2, DBSQLSMSOrder.ResetOrderDetailCounts(m_dfFixture.SmsConnection, intOrderID));
+				Assert.Equal((0L, 3L), (LineCartons(intOrderID), LineCartons(intNextID)));
 			}
 		}
 
@@ -266,6 +348,33 @@
 		}
 
 		[Fact]
+		public void KillDeliveryBatchWeight_KeepsTwoKillsApart()
+		{
+			using (SqlConnection scConnection = Open(m_dfFixture.PcsConnection))
+			{
+				long AddKill(int intWeight, int[] aintBatches, int[] aintDeliveries)
+				{
+					long lngKill = Convert.ToInt64(DBSQLGeneral.Insert(scConnection, "Kill", new SqlParameter("@fldKillWeight", (decimal)intWeight)));
+					foreach (int intBatch in aintBatches)
+						DBSQLGeneral.Insert(scConnection, "BatchDetails", new SqlParameter("@fldKillNumber", lngKill), new SqlParameter("@fldBatchDetailsWeight", (decimal)intBatch));
+					foreach (int intDelivery in aintDeliveries)
+						new SqlCommand("INSERT INTO DELIVERYITEMS (fldKillNumber, fldDeliveryWeight) VALUES (" + lngKill + ", " + intDelivery + ")", scConnection).ExecuteNonQuery();
+					return lngKill;
+				}
+
+				// Two rows on each side, so that neither sum may be multiplied by the other's rows.
+				long lngFirst = AddKill(300, new[] { 40, 60 }, new[] { 150, 30 });
+				long lngSecond = AddKill(500, new[] { 25 }, new[] { 75 });
+
+				Dictionary<string, decimal> dicFirst = DBSQLGeneral.GetKillDeliveryBatchWeight(scConnection, lngFirst);
+				Dictionary<string, decimal> dicSecond = DBSQLGeneral.GetKillDeliveryBatchWeight(scConnection, lngSecond);
+
+				Assert.Equal((300m, 100m, 180m), (dicFirst["KillWeight"], dicFirst["BatchDetailsWeight"], dicFirst["DeliveryWeight"]));
+				Assert.Equal((500m, 25m, 75m), (dicSecond["KillWeight"], dicSecond["BatchDetailsWeight"], dicSecond["DeliveryWeight"]));
+			}
+		}
+
+		[Fact]
 		public async Task AddNonExistingColumn_AddsAMissingColumnOnce()
 		{
 			string strColumn = NewCode("Col");
@@ -289,5 +398,26 @@
 				Assert.Equal("Pallet ID: (3)", new SqlCommand("SELECT ProductReturnNote FROM ProductReturn WHERE fldProductCode = 'RET' AND fldTransactionID = " + lngCarton, scConnection).ExecuteScalar());
 			}
 		}
+
+		[Fact]
+		public void ProductReturn_OfTwoCartonsOfOneProduct_KeepsTheirNotesApart()
+		{
+			string strCode = NewCode("RTN");
+			using (SqlConnection scConnection = Open(m_dfFixture.PcsConnection))
+			{
+				long lngFirst = AddCarton(scConnection, strCode, 1m, "");
+				long lngSecond = AddCarton(scConnection, strCode, 1m, "");
+				long lngKept = AddCarton(scConnection, strCode, 1m, "");
+
+				object Note(long lngID) => new SqlCommand("SELECT ProductReturnNote FROM ProductReturn WHERE fldProductCode = 'RET' AND fldTransactionID = " + lngID, scConnection).ExecuteScalar();
+
+				Assert.Equal(1, DBSQLProductReturn.Insert(scConnection, 7, "RET", lngFirst, "Pallet ID: (3)"));
+				Assert.Equal(1, DBSQLProductReturn.Insert(scConnection, 7, "RET", lngSecond, "Pallet ID: (4)"));
+				Assert.Equal("Pallet ID: (3)", Note(lngFirst));
+				Assert.Equal("Pallet ID: (4)", Note(lngSecond));
+				// The carton that was not returned has no row at all.
+				Assert.Null(Note(lngKept));
+			}
+		}
 	}
 }
